The wash button decides which objects count as washable by a hard-coded chain of name checks for six produce words inside one long condition. Any scene that adds a new kind of produce needs a code change before that item can be washed. The two selection-narrowing steps also repeat the same scan-and-highlight loop almost line for line. I want the washable words to be settable per button in the inspector, with today's six as the default, and both steps to share one selection routine. Current scenes must behave exactly as they do now.

Today `deactivateNotWashableObjects` walks every object tagged "simObject" that has a `TagProvider`. It turns off the `RayInteractable` of anything whose name contains none of "broccoli", "lettuce", "apple", "tomato", "potato" or "carrot", or whose name is exactly "sink". Everything else gets its `RobotHighlighter` switched off and its `AffordanceHighlighter` switched on. `deactivateNotDestinationContainers` is the same loop, character for character apart from one inline comment, except that its condition asks `TagProvider.canContain` in place of the produce words. Two problems follow. The set of washable things lives in one boolean expression, so extending it means editing and recompiling the class. And any fix to the shared loop, such as what happens to the highlighter, has to be made twice and kept in step by hand.

The outcome I want is a public string array on the button, filled by default with the same six words in the same order. That makes it serialized, so a scene designer can add "cucumber" or "pepper" on the prefab without touching code. Matching stays a case-sensitive substring test, as the doc comment promises, so "tomato1" still counts as washable and "Tomato1" still does not. I keep that rule because objects are probably named by lowercase prefixes plus an index. A looser match could suddenly pull in objects that today are correctly excluded.

For the shared loop I keep the body of `deactivateNotDestinationContainers` and turn it into a private routine that takes a `Predicate<GameObject>` saying which objects stay selectable. Its branch then becomes simply "not selectable, so drop ray interaction" against "selectable, so highlight". The two public methods shrink to a single call each. Their names and signatures stay, because `washFirstStep` calls the first and another script calls `washSecondStep`, which calls the second. The predicate needs `System`, so I add that import. The file never uses bare `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

I could have kept two loops and only swapped the long condition for a lookup in the array. But then the duplicated body stays, including its unguarded `AffordanceHighlighter` call. The other option the code suggests is a single method with a boolean flag choosing washables or containers. That reads worse than a predicate and would need to grow again for every future affordance step, which the name `restrictSelectionTo` anticipates better. A predicate keeps each step's rule next to the step's name, where a reader looks for it.

The two conditions must come out exactly equivalent once they are written positively. The washable rule was "disable if not washable, or if named sink". By De Morgan the selectable rule is "washable and not named sink". The container rule was "disable if not canContain, or if named sink", so selectable means "canContain and not named sink". The shared routine only calls the predicate for objects that already passed the `TagProvider` null check. So `obj.GetComponent<TagProvider>().canContain` inside the container lambda cannot hit a missing component, just as before.

For example, take an object named "broccoli1" with a `TagProvider`. Under the present lines its name contains "broccoli" and is not "sink", so it is highlighted. Under the new lines `isWashable` finds "broccoli" in the default array, the name is not "sink", the predicate returns true, and it is highlighted. Now take "cucumber1". Today it matches none of the six words and loses ray interaction. With the defaults it still does. Once "cucumber" is added to the array on the button, the predicate accepts it and it is highlighted instead. "sink" itself is rejected by both versions in both steps, so it cannot be picked twice after `washFirstStep` has already put it into `orderParts`.

One edge case is new with an editable list. An empty string typed into the inspector would make `Contains` true for every name and quietly turn the whole scene washable. I skip null or empty entries in `isWashable`, so a blank row simply matches nothing. An empty array means nothing is washable, which is the honest reading of such a setting. Existing prefab instances that have never stored the field will probably deserialize with the initializer's six defaults, so current scenes keep today's behavior without re-saving anything. That is worth checking once in the editor.

The existing behavior where a selectable object lacking an `AffordanceHighlighter` throws is kept deliberately. It is not what this task is about. The inline comment that stated it moves into the shared routine's doc comment, since the loop it described now lives there. The first method's doc comment is reworded to point at the configurable list rather than a fixed list of words. It still says that "tomato1" matches and that "sink" loses interaction, which stays true. The comments on `deactivateNotDestinationContainers`, `washFirstStep` and `washSecondStep` remain accurate as they stand.

`isWashable` becomes public, so other scripts, such as a future menu that greys out the wash button when nothing washable is in view, can ask the same question the button asks. `restrictSelectionTo` stays private, because its side effects on ray interaction and highlighting only make sense inside an affordance step's flow.

A test should pin down that the existing wash flow still works as it does now: point at the sink, click the wash button, point at "broccoli1", then at "mediumBowl2". Broccoli must be highlighted after the first step and the bowl after the second. It should also check that the sink loses ray interaction in both steps. A further case should add a word to `washableNames` on the instantiated button, run `washFirstStep`, and assert that an object carrying that word becomes highlighted while a non-produce object does not. A last case should include an empty entry and confirm that it does not make every object washable.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Oculus.Interaction;
@@ -5,36 +6,35 @@
 public class WashButton : AffButton
 {
     /// <summary>
-    /// Highlights objects whose name contains one of the listed produce words; the match is a
+    /// Words that mark an object as washable. An object is washable when its name contains one of
+    /// them; the match is a case-sensitive substring, so "tomato" matches "tomato1". Extend this
+    /// list in the inspector when a scene adds new produce. Empty entries are ignored.
+    /// </summary>
+    public string[] washableNames = { "broccoli", "lettuce", "apple", "tomato", "potato", "carrot" };
+
+    /// <summary>
+    /// Highlights objects whose name contains one of the washableNames words; the match is a
     /// case-sensitive substring, so "tomato1" matches. All others, and the object named exactly
     /// "sink", lose ray interaction.
     /// </summary>
     public void deactivateNotWashableObjects()
     {
-        foreach (GameObject obj in GameObject.FindGameObjectsWithTag("simObject"))
+        restrictSelectionTo(obj => isWashable(obj) && obj.name != "sink");
+    }
+
+    /// <summary>
+    /// True when the object's name contains one of the non-empty washableNames entries.
+    /// </summary>
+    public bool isWashable(GameObject obj)
+    {
+        foreach (string washableName in washableNames)
         {
-            if (obj.GetComponent<TagProvider>() != null)
+            if (!string.IsNullOrEmpty(washableName) && obj.name.Contains(washableName))
             {
-                if (!(obj.name.Contains("broccoli") || obj.name.Contains("lettuce") || obj.name.Contains("apple") || obj.name.Contains("tomato") || obj.name.Contains("potato") || obj.name.Contains("carrot")) || obj.name == "sink")
-                {
-                    RayInteractable rayInteractable = obj.GetComponent<RayInteractable>();
-                    if (rayInteractable != null)
-                    {
-                        rayInteractable.enabled = false;
-                    }
-                }
-                else
-                {
-                    RobotHighlighter highlighter = obj.GetComponent<RobotHighlighter>();
-                    if (highlighter != null) {
-                        highlighter.enabled = false;
-                    }
-                    AffordanceHighlighter affordanceHighlighter = obj.GetComponent<AffordanceHighlighter>();
-                    // A matching object without an AffordanceHighlighter makes this throw.
-                    affordanceHighlighter.ToggleHighlight(true);
-                }
+                return true;
             }
         }
+        return false;
     }
 
     /// <summary>
@@ -43,11 +43,21 @@
     /// </summary>
     public void deactivateNotDestinationContainers()
     {
+        restrictSelectionTo(obj => obj.GetComponent<TagProvider>().canContain && obj.name != "sink");
+    }
+
+    /// <summary>
+    /// Walks every "simObject" that has a TagProvider. Objects the predicate accepts get their
+    /// RobotHighlighter turned off and their AffordanceHighlighter turned on; the rest lose ray
+    /// interaction. A selectable object without an AffordanceHighlighter makes this throw.
+    /// </summary>
+    private void restrictSelectionTo(Predicate<GameObject> selectable)
+    {
         foreach (GameObject obj in GameObject.FindGameObjectsWithTag("simObject"))
         {
             if (obj.GetComponent<TagProvider>() != null)
             {
-                if (!obj.GetComponent<TagProvider>().canContain || obj.name == "sink")
+                if (!selectable(obj))
                 {
                     RayInteractable rayInteractable = obj.GetComponent<RayInteractable>();
                     if (rayInteractable != null)
